A product search always filters on status: it returns either active products or inactive ones, never both together. The only way around that is barcode mode, which also drops the service filter, so services get mixed in. Callers need a way to search products whatever their status while still choosing between products and services. Existing searches must return what they do today.

Outside barcode mode, the query always gets one of two status conditions. If bActive is true it appends " And Status = 'Active'", otherwise " And Status = 'InActive'". A bool has only those two values, so no setting of Active means "don't care". Someone looking for a product that may have been retired has to run the search twice and merge the results. A row whose status is neither of those two texts matches neither search.

Barcode mode does reach every status, but through the outer check on bBarCode, which skips the service handling along with the status. That suits a scan, where the code identifies the item. It does not suit a name search where the caller still wants only products or only services. So I want a separate switch that acts on the status condition alone and sits inside the non-barcode block. Making Active nullable is the obvious alternative, but it changes the type of a property that callers already set to true, and null is a less readable way of saying "any status" than a named property. Loosening what Active = false means is worse still, since a caller that leaves it unset gets inactive rows today and would silently get more.

I add a set-only AnyStatus, false by default, in the same shape as the other properties. When it is true, neither status condition is appended and Active has no effect. When it is false, the same two branches run with the same text as before. With BarCode also set, AnyStatus makes no difference, because the whole block is already skipped; the comment on the field should say so, along with the fact that Active is ignored.

Take SearchText "Widget" with Active true. The present lines append " And Status = 'Active'", so an inactive widget is missing from the result. With AnyStatus true as well, no Status text is appended, and both the active and the inactive widget can match. Take a search that sets neither Active nor AnyStatus: it appends " And Status = 'InActive'" now and still does afterwards. In every non-barcode case the service rules that follow are reached just as before, so a caller can combine AnyStatus with Service and Product freely.

A test should store an active and an inactive product with similar names, plus a service with a similar name. With AnyStatus set and Service left false, both products should come back and the service should not; that last check separates the new switch from barcode mode. A second case should set Active both ways together with AnyStatus and expect the same rows. A third should leave AnyStatus alone and confirm that Active = true still excludes the inactive product. The product search screen sets Active to true before searching, so it keeps its present results until someone chooses to offer the wider search there.

@@ -49,6 +49,19 @@
         /// </summary>
         string sSearchOrderBy = "Product_Name";
               
+        /// <summary>
+        /// When true, the search matches rows of any status and Active is ignored. The service
+        /// filter still applies, unlike with BarCode, which skips both filters by itself.
+        /// </summary>
+        bool bAnyStatus = false;
+
+        public bool AnyStatus
+        {
+            set
+            {
+                bAnyStatus = value;
+            }
+        }
         public bool IsRSDirector
         {
             set
@@ -200,13 +213,18 @@
                 // status or type match.
                 if (!bBarCode)
                 {
-                    if (bActive)
+                    // AnyStatus leaves out the status filter only; the service filter below
+                    // is still added.
+                    if (!bAnyStatus)
                     {
-                        strSQL += " And Status = 'Active'";
-                    }
-                    else
-                    {
-                        strSQL += " And Status = 'InActive'";
+                        if (bActive)
+                        {
+                            strSQL += " And Status = 'Active'";
+                        }
+                        else
+                        {
+                            strSQL += " And Status = 'InActive'";
+                        }
                     }
 
                     // Service and Product both true add no service filter, so both kinds are
